Browsing several girls in the book screen makes its buttons do more and more work. Each time a girl, enemy, gimmick or decoration panel opens, its buttons gain another set of reactions, and the earlier ones stay alive. Favoriting one girl therefore also favorites and saves every girl opened before her, and the right one sticks only because she comes last. Opening the detail view multiplies this further. One press should cause one action, for the girl on screen, however long the player has been browsing. What the panels display and what the buttons mean must stay as they are.

The trouble sits in OnGirlClick. Every cell click fills the girl panel and then subscribes afresh to its close, favorite and detail streams. Each of those subscriptions ends only with TakeUntilDestroy(host), and the comment beside them says as much: they last until the presenter's object is destroyed, not until the panel closes. Since the panel is the same ui.girlItemPanel every time, the handlers pile up on one set of buttons.

Each favorite handler closes over the item it was created for. Suppose the player opens key 1001, closes it, opens key 1003 and presses favorite. Under the present lines two handlers run: the first sets GameMaster.CharacterId to 0 and saves, the second sets it to 2 and saves. The end state is right only because the newest subscription fires last, which is an accident of ordering and not something the code states. With the new lines there is one handler, it reads the open girl, and CharacterId goes straight to 2 with one save.

The detail view is worse, because its subscriptions are made inside the detail click handler, which is itself duplicated. Take keys 1001, 1002 and 1003, opening each girl and her detail view in turn. The first detail click adds one set of detail handlers, the second adds two, the third adds three, so six favorite handlers are live. Pressing favorite in the third detail view then writes 0, 0, 1, 0, 1, 2 and saves six times. After the change the same press writes 2 once.

The same nesting means the third detail click loads and sets three portraits, names and descriptions before settling on the right one. Even staying on a single girl is not safe: opening her detail view twice leaves two detail favorite handlers. The common panel has a milder form, where each open adds one more close handler; hiding an already hidden panel is probably harmless, but the growth has the same cause and deserves the same cure.

The root of it is that the subscription carries the identity of the item. The panels are shared and long-lived while the item is transient, so the two should be separated. I wire each panel's buttons once in Start and keep the transient part, which girl is open, in a field. The handlers look that field up when they fire.

The alternative the code suggests is to keep subscribing on each open and dispose the previous batch first. That would work, and it would leave the moment of subscription untouched. But it needs two collections of disposables, one for the girl panel and one for the detail panel, and the nested subscription inside the detail handler would remain. Any button added later would have to remember to join the right collection. Wiring once removes the bookkeeping altogether.

For the state I store the cell index and not a copy of the item. The favorite path needs the index anyway to redraw the cell through SetItem, and girlList gives the item back. The lists are filled in Start before the first tab click, and an index from the cell stream already addresses them directly, so nothing new is assumed about ordering.

The field starts at -1, meaning no girl has been opened. Today the favorite and detail buttons have no listeners until the first open, so an early emission does nothing. To keep that true with listeners present from Start, the favorite and detail streams are filtered on HasOpenGirl. The close handlers need no such filter, as they only hide panels.

I leave the index alone when the panel closes. Resetting it would mean a press arriving while the panel is on its way out gets dropped, whereas today it still counts for that girl. The next cell click overwrites the index in any case, and it does so before the panel is shown, so the buttons never act on a stale girl once a new one is visible.

The meaning of each button stays put. The favorite streams still let only true through, so unfavorite presses change nothing. Close in the detail panel still hides both the detail and the girl panel, and the close-detail button still hides the detail panel alone. Favoriting still writes CharacterId, saves, redraws the cell and flips both panels to the Unfavorite button, in that order; it just does so once.

The timing of the wiring deserves a thought. The girl and common panels are already subscribed to before they are made visible, so their click streams evidently cope with a hidden panel. The detail panel is subscribed to before its own Show, but only after the girl panel is up, so moving that to Start is slightly earlier than now. Its streams are probably built the same way as those of its parent, yet it is the one point I would check in the running scene. TakeUntilDestroy stays on every subscription, now given the presenter's gameObject directly, which is the same object that was passed in as host.

With the state on the presenter, OnGirlClick and the favorite routine become instance methods, and the host, container and list arguments disappear from the girl path. OnCommonItemClick can stay static, because its panel has no button that depends on the item; it only loses the host argument, and its three call sites in Start follow. All of these methods are private. Elsewhere the program refers to this class by its type and sets the static TransitioningFromOtherScene flag, and neither of those is touched.

A test should count effects and not only look at the end state, since the end state is already right today. Opening 1001 and then 1003 and favoriting should yield exactly one save from the favorite press and a CharacterId of 2. The three-girl detail sequence should likewise give one save from the detail favorite button, and a detail click should set the portrait once.

Two further cases are worth pinning. After opening 1001, then 1003, then 1001 again, a favorite press must select 0, which proves the handlers follow the latest open and not the one before it. A favorite emission before any girl has been opened must leave CharacterId alone and raise no exception, which covers the -1 starting value.

@@ -3,9 +3,10 @@
  * decoration lists, keeping only items that have parts data, and wires BookUI's tab, close and
  * cell click streams to handlers. A tab click selects its tab and page and fills that page's grid
  * the first time only. A cell click opens either the girl panel or the shared panel for the other
- * three categories and clears the new flag in the save data. Favoriting a girl writes
- * GameMaster.CharacterId and refreshes the cell and both girl panels, and Start ends by raising a
- * Girls tab click so that page shows first.
+ * three categories and clears the new flag in the save data. The panels' own buttons are wired
+ * once in Start; those that concern a girl act on the one opened last, which openGirlIndex
+ * remembers. Favoriting a girl writes GameMaster.CharacterId and refreshes the cell and both girl
+ * panels, and Start ends by raising a Girls tab click so that page shows first.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -157,13 +158,74 @@
         }
     }
 
-    private static void OnGirlClick(GameObject host, BookUI ui, BookUI.PageItemContainer container, List<Item> itemList, int index)
-    {
-        // The index comes from the cell's click stream and equals the item's position in itemList,
+    /// <summary>
+    /// Connects the girl panel's buttons. The panel is shared by all girls, so this runs once and
+    /// the handlers look up the open girl when they fire.
+    /// </summary>
+    private void WireGirlItemPanel()
+    {
+        BookGirlItemPanel itemPanel = ui.girlItemPanel;
+
+        itemPanel.CloseClickAsObservable()
+            .TakeUntilDestroy(gameObject)
+            .Subscribe(_ => ui.SetGirlItemPanelVisible(false));
+
+        // Only true values pass, so unfavorite clicks change nothing; a favorite click makes the
+        // open girl the favorited character.
+        itemPanel.FavoriteClickAsObservable()
+            .Where(x => x && HasOpenGirl)
+            .TakeUntilDestroy(gameObject)
+            .Subscribe(_ => FavoriteOpenGirl());
+
+        itemPanel.DetailClickAsObservable()
+            .Where(_ => HasOpenGirl)
+            .TakeUntilDestroy(gameObject)
+            .Subscribe(_ => ShowOpenGirlDetail());
+    }
+
+    /// <summary>
+    /// Connects the detail panel's buttons, once and on the same terms as the girl panel's.
+    /// </summary>
+    private void WireGirlItemDetailPanel()
+    {
+        BookGirlItemDetailPanel detailPanel = ui.girlItemPanel.detailPanel;
+
+        // Closing from the detail panel hides both the detail panel and the girl panel, returning
+        // to the grid, while the close-detail button hides only the detail panel.
+        detailPanel.CloseClickAsObservable()
+            .TakeUntilDestroy(gameObject)
+            .Subscribe(_ =>
+            {
+                detailPanel.Hide();
+                ui.SetGirlItemPanelVisible(false);
+            });
+
+        detailPanel.FavoriteClickAsObservable()
+            .Where(x => x && HasOpenGirl)
+            .TakeUntilDestroy(gameObject)
+            .Subscribe(_ => FavoriteOpenGirl());
+
+        detailPanel.CloseDetailClickAsObservable()
+            .TakeUntilDestroy(gameObject)
+            .Subscribe(_ => detailPanel.Hide());
+    }
+
+    /// <summary>
+    /// Connects the close button of the panel shared by enemies, gimmicks and decorations.
+    /// </summary>
+    private void WireCommonItemPanel()
+    {
+        ui.commonItemPanel.CloseClickAsObservable()
+            .TakeUntilDestroy(gameObject)
+            .Subscribe(_ => ui.SetCommonItemPanelVisible(false));
+    }
+
+    private void OnGirlClick(int index)
+    {
+        // The index comes from the cell's click stream and equals the item's position in girlList,
         // since SetItems filled the cells in list order.
-        Item item = itemList[index];
+        Item item = girlList[index];
         BookGirlItemPanel itemPanel = ui.girlItemPanel;
-        BookGirlItemDetailPanel detailPanel = itemPanel.detailPanel;
 
         // item panel
         itemPanel.SetNewVisible(item.IsNew);
@@ -177,58 +239,29 @@
         itemPanel.SelectFavoriteButton(item.Favorited ? BookGirlItemPanel.FavoriteButton.Unfavorite : BookGirlItemPanel.FavoriteButton.Favorite);
         itemPanel.SetPreview(item.PartsKey);
 
-        // These subscriptions last until the presenter's object is destroyed, not until the panel
-        // closes.
-        itemPanel.CloseClickAsObservable()
-            .TakeUntilDestroy(host)
-            .Subscribe(_ =>
-            {
-                ui.SetGirlItemPanelVisible(false);
-            });
-
-        // Only true values pass, so unfavorite clicks change nothing; a favorite click makes this
-        // girl the favorited character.
-        itemPanel.FavoriteClickAsObservable()
-            .Where(x => x)
-            .TakeUntilDestroy(host)
-            .Subscribe(_ => SetGirlFavorited(container, itemPanel, detailPanel, item, index));
-
-        itemPanel.DetailClickAsObservable()
-            .TakeUntilDestroy(host)
-            .Subscribe(_ =>
-            {
-                // Closing from the detail panel hides both the detail panel and the girl panel,
-                // returning to the grid, while the close-detail button hides only the detail
-                // panel.
-                detailPanel.CloseClickAsObservable()
-                    .TakeUntilDestroy(host)
-                    .Subscribe(__ => {
-                        detailPanel.Hide();
-                        ui.SetGirlItemPanelVisible(false);
-                    });
-                detailPanel.FavoriteClickAsObservable()
-                    .Where(x => x)
-                    .TakeUntilDestroy(host)
-                    .Subscribe(__ => SetGirlFavorited(container, itemPanel, detailPanel, item, index));
-                detailPanel.CloseDetailClickAsObservable()
-                    .TakeUntilDestroy(host)
-                    .Subscribe(__ => detailPanel.Hide());
-
-                // detail panel
-                detailPanel.SetPortrait(GirlSprites.LoadSprite(GirlSprites.PartsKeyToCharacterId(item.PartsKey)));
-                detailPanel.SetName(item.Name);
-                detailPanel.SetDescription(item.DetailedDescription);
-                detailPanel.SelectFavoriteButton(item.Favorited ? BookGirlItemDetailPanel.FavoriteButton.Unfavorite : BookGirlItemDetailPanel.FavoriteButton.Favorite);
-                detailPanel.Show();
-            });
-
-        // The panel is shown only after every field and subscription is in place.
+        // From here on the buttons of both girl panels act on this girl.
+        openGirlIndex = index;
+
+        // The panel is shown only after every field is in place.
         ui.SetGirlItemPanelVisible(true);
 
-        MarkItemAsRead(container, itemList, item, index);
-    }
-
-    private static void OnCommonItemClick(GameObject host, BookUI ui, BookUI.PageItemContainer container, List<Item> itemList, int index)
+        MarkItemAsRead(ui.GirlContainer, girlList, item, index);
+    }
+
+    private void ShowOpenGirlDetail()
+    {
+        Item item = girlList[openGirlIndex];
+        BookGirlItemDetailPanel detailPanel = ui.girlItemPanel.detailPanel;
+
+        // detail panel
+        detailPanel.SetPortrait(GirlSprites.LoadSprite(GirlSprites.PartsKeyToCharacterId(item.PartsKey)));
+        detailPanel.SetName(item.Name);
+        detailPanel.SetDescription(item.DetailedDescription);
+        detailPanel.SelectFavoriteButton(item.Favorited ? BookGirlItemDetailPanel.FavoriteButton.Unfavorite : BookGirlItemDetailPanel.FavoriteButton.Favorite);
+        detailPanel.Show();
+    }
+
+    private static void OnCommonItemClick(BookUI ui, BookUI.PageItemContainer container, List<Item> itemList, int index)
     {
         Item item = itemList[index];
         BookCommonItemPanel itemPanel = ui.commonItemPanel;
@@ -238,9 +271,6 @@
         itemPanel.SetName(item.Name);
         itemPanel.SetDescription(item.Description);
         itemPanel.SetPreview(item.PartsKey);
-        itemPanel.CloseClickAsObservable()
-            .TakeUntilDestroy(host)
-            .Subscribe(_ => ui.SetCommonItemPanelVisible(false));
 
         ui.SetCommonItemPanelVisible(true);
 
@@ -257,19 +287,34 @@
         container.SetItem(item.ToUIItem(), index);
     }
 
-    private static void SetGirlFavorited(BookUI.PageItemContainer container, BookGirlItemPanel panel, BookGirlItemDetailPanel detail, Item item, int index)
-    {
+    private void FavoriteOpenGirl()
+    {
+        Item item = girlList[openGirlIndex];
+        BookGirlItemPanel panel = ui.girlItemPanel;
+        BookGirlItemDetailPanel detail = panel.detailPanel;
+
         // Setting CharacterId is all favoriting does; item.Favorited reads it, so every call below
         // already sees this girl as favorited and selects the Unfavorite buttons.
         GameMaster.CharacterId = int.Parse(item.PartsKey) - 1001;
         GameMaster.SetSaveData();
-        container.SetItem(item.ToUIItem(), index);
+        ui.GirlContainer.SetItem(item.ToUIItem(), openGirlIndex);
         panel.SetFavoriteVisible(item.Favorited);
         panel.SelectFavoriteButton(item.Favorited ? BookGirlItemPanel.FavoriteButton.Unfavorite : BookGirlItemPanel.FavoriteButton.Favorite);
         detail.SelectFavoriteButton(item.Favorited ? BookGirlItemDetailPanel.FavoriteButton.Unfavorite : BookGirlItemDetailPanel.FavoriteButton.Favorite);
     }
 
     List<Item> girlList, enemyList, gimmickList, decorationList;
+    /// <summary>
+    /// Position in girlList of the girl whose panel was opened last, or -1 before the first one.
+    /// It is kept when the panel closes and replaced by the next girl cell click.
+    /// </summary>
+    int openGirlIndex = -1;
+
+    private bool HasOpenGirl
+    {
+        get { return openGirlIndex >= 0; }
+    }
+
     /// <summary>
     /// Pages whose grid has already been filled; OnTabClick checks it so each page's cells are
     /// built only once per presenter.
@@ -298,6 +343,12 @@
         // girlList.
         GetItemLists(out girlList, out enemyList, out gimmickList, out decorationList);
 
+        // The panels outlive any single item, so their buttons are wired here and not on each
+        // cell click, which would stack up handlers.
+        WireGirlItemPanel();
+        WireGirlItemDetailPanel();
+        WireCommonItemPanel();
+
         ui.CloseClickAsObservable()
             .TakeUntilDestroy(gameObject)
             .Subscribe(_ => SceneHelper.LoadScene("MyPage", 0.3f, null, null));
@@ -321,19 +372,19 @@
 
         ui.GirlContainer.ItemClickAsObservable()
             .TakeUntilDestroy(gameObject)
-            .Subscribe(index => OnGirlClick(gameObject, ui, ui.GirlContainer, girlList, index));
+            .Subscribe(index => OnGirlClick(index));
 
         ui.EnemyContainer.ItemClickAsObservable()
             .TakeUntilDestroy(gameObject)
-            .Subscribe(index => OnCommonItemClick(gameObject, ui, ui.EnemyContainer, enemyList, index));
+            .Subscribe(index => OnCommonItemClick(ui, ui.EnemyContainer, enemyList, index));
 
         ui.GimmickContainer.ItemClickAsObservable()
             .TakeUntilDestroy(gameObject)
-            .Subscribe(index => OnCommonItemClick(gameObject, ui, ui.GimmickContainer, gimmickList, index));
+            .Subscribe(index => OnCommonItemClick(ui, ui.GimmickContainer, gimmickList, index));
 
         ui.DecorationContainer.ItemClickAsObservable()
             .TakeUntilDestroy(gameObject)
-            .Subscribe(index => OnCommonItemClick(gameObject, ui, ui.DecorationContainer, decorationList, index));
+            .Subscribe(index => OnCommonItemClick(ui, ui.DecorationContainer, decorationList, index));
 
         // Runs after all subscriptions exist, so this raised click selects the Girls tab and fills
         // its page.
